When the rewarded video fails to load, nothing tries to load it again. This happens when the device is offline at startup, when the network has no fill, or when the connection drops between ads. The "watch ad for jewels" button then stays disabled for the rest of the session. The only way to recover is for an ad to close, and a closed ad needs a loaded ad first.

A failed load should be retried on its own, with growing pauses between attempts and a sensible upper bound. Attempts should wait while the device has no connection. A retry should happen promptly when the player returns to the game.

The component asks the shared `RewardBasedVideoAd` instance for an ad and enables the button whenever `IsLoaded()` reports true. A new request is made when the class starts up and, as its own comment says, again after every close. The handlers wired onto the shared instance cover loaded, rewarded, closed and leaving the application. There is no handler for a failed load. `HandleOnAdFailedToLoad` exists in the class, but its comment ties it to banner and interstitial ads, and `RequestRewardBasedVideo` never subscribes it.

So a single failed load is terminal. The per-frame check in `Update` keeps seeing `IsLoaded()` as false and keeps the button non-interactable. No close will ever arrive, because no ad can be shown. The player therefore never gets a second chance at the five jewels until the scene is rebuilt.

Take a device that is offline when the scene starts. Today the request goes out and the failure comes back unheard. The button stays grey even after the connection returns a minute later. With the change, the failure is counted and a retry is set five seconds out by default. While the device still reports no connection, the retry is pushed back by the same delay instead of firing. Once it is online, the next due retry calls `RequestRewardBasedVideo`, the ad loads, and the button lights up through the loaded handler or the per-frame check.

The retry delay backs off. The base delay is doubled for each failure after the first and capped at a maximum. With the defaults of 5 and 300 seconds, repeated failures wait 5, 10, 20, 40, 80 and 160 seconds. The seventh failure would compute 320 and is held at 300. I expose the two numbers as public fields with initializers. The scene setup creates this component with `AddComponent<AdMobScript>()` and only assigns `Player` and `UIRewardedAdCountDown`, so those initializer values are what it gets. A designer can still tune them on a prefab. I keep the doubling exponent clamped so a very long outage cannot push the float to infinity. I also floor the base and the cap at one second, so a zero in the inspector cannot turn the retry into a request every frame.

The failure handler does as little as possible. It prints the message in the same style as the other handlers, increments the failure count and raises a flag. Scheduling happens in `Update`, which reads the flag, clears it and computes the due time. Two reasons drive that split. First, the ad plugin probably raises its events on a thread other than Unity's main thread on some platforms, and `Time.unscaledTime` may only be read on the main thread. Second, keeping all timing logic in one frame-driven place makes the order of events easy to reason about. I use unscaled time so that a pause menu setting the time scale to zero does not freeze retries.

I considered retrying straight from the failure handler by calling `RequestRewardBasedVideo` again. That is the shortest route the code suggests. On a device without a connection it would fail instantly and hammer the network layer in a tight loop, and it would also run Unity calls such as `GameObject.Find` from inside the event. The flag-plus-timer approach avoids both.

I also considered reusing `HandleOnAdFailedToLoad` for the rewarded ad. Its comment names banner and interstitial ads, and changing what it does could affect whatever else subscribes to it. A dedicated rewarded-video failure handler keeps the log lines distinguishable and leaves that method alone.

The offline check uses `Application.internetReachability`. When a retry falls due and the device reports `NotReachable`, I reschedule rather than request. That path does not increment the failure count, so the delay stays where it was instead of growing while the device is simply offline. When the device is reachable, the scheduled flag is cleared and `RequestRewardBasedVideo` runs. That re-subscribes the handlers idempotently and issues the new load.

Returning to the game is a good moment to try again, because the player may have fixed their connection in another app. `OnApplicationPause(false)` moves a waiting retry's due time to now, and the next `Update` acts on it, still subject to the reachability check. Showing an ad might itself pause and resume the application. A retry is only ever scheduled when no ad is loaded, though, so no ad can be on screen at that point, and this hook cannot trigger a request in the middle of a video.

Several paths must reset the retry state. A successful load resets the failure count to zero and cancels any waiting retry, so a later failure starts again from the base delay. `RequestRewardBasedVideo` clears the scheduled flag just before `LoadAd`. This covers the close handler, whose fresh request replaces any retry that might still be waiting. It also covers the retry path itself, so only one request is ever in flight. The subscription block gains the failure handler with the same remove-then-add pair as the others, which keeps it single-subscribed across the repeated calls after each close. The method's summary said it handles four handlers; I update it to five and mention the timed retry as a caller.

Everything else stays as it is. The reward handler still adds five diamonds, saves, reloads the player and starts the countdown. The close handler still shows the loot list only when `RewardedVideoWatched` is set and then requests the next ad. The button is still disabled on each request and enabled on load. `showRewardedVideoAd` stays public with the same signature, so the button's click listener is untouched.

A few edge cases need care. If a failure event arrives in the same frame that a retry is due, `Update` handles the flag first. Scheduling therefore sets a fresh due time before the due-time check looks at it, which avoids a double request. A failure that arrives after a successful load has already reset the count simply starts a new backoff at the base delay. The integer increment in the handler is not atomic. Because only one load is ever outstanding, there is no concurrent writer to race with.

A test should pin down the schedule and its triggers. After one failure with default settings, nothing is requested before five seconds of unscaled time and exactly one request follows after. Consecutive failures produce 5, 10, 20 and onward, capped at 300. While reachability reports no connection, no request is made and the delay does not grow. A load event zeroes the count, so the next failure waits five seconds again. Resuming the application with a retry pending triggers the request on the next frame. A close followed by its fresh request leaves no stray retry behind.

@@ -21,6 +21,16 @@
 
     public bool RewardedVideoWatched;
 
+    // Delay in seconds before retrying after a failed load; doubled for each further failure in a row.
+    public float RewardedVideoRetryBaseDelay = 5f;
+    // Upper bound in seconds for the retry delay, so a long outage is still checked regularly.
+    public float RewardedVideoRetryMaxDelay = 300f;
+
+    private int rewardedVideoFailedLoads;
+    private bool rewardedVideoLoadFailed;
+    private bool rewardedVideoRetryScheduled;
+    private float rewardedVideoRetryTime;
+
     void Start()
     {
         //Create the ad objects
@@ -33,6 +43,27 @@
 
     void Update()
     {
+        // A failed load only raises a flag; the retry is timed here so Time is read on the main thread.
+        if (rewardedVideoLoadFailed)
+        {
+            rewardedVideoLoadFailed = false;
+            ScheduleRewardedVideoRetry();
+        }
+
+        if (rewardedVideoRetryScheduled && Time.unscaledTime >= rewardedVideoRetryTime)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // No connection: wait another delay instead of sending a request that cannot succeed.
+                ScheduleRewardedVideoRetry();
+            }
+            else
+            {
+                rewardedVideoRetryScheduled = false;
+                RequestRewardBasedVideo();
+            }
+        }
+
         // Polled every frame, so the button state follows the ad even if the load event is missed.
         if (rewardBasedVideo.IsLoaded())
         {
@@ -45,6 +76,17 @@
     }
 
     /// <summary>
+    /// Coming back to the game often means the connection changed, so a waiting retry is run at once.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && rewardedVideoRetryScheduled)
+        {
+            rewardedVideoRetryTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
     /// Only builds an ad unit id; no banner is created or shown here.
     /// </summary>
     void showBannerAd()
@@ -83,8 +125,8 @@
     }
 
     /// <summary>
-    /// Runs again after every close; each call takes the four handlers off the shared instance
-    /// before adding them, so each is subscribed once.
+    /// Runs again after every close and after each timed retry; each call takes the five handlers off the
+    /// shared instance before adding them, so each is subscribed once. A new request replaces any waiting retry.
     /// </summary>
     void RequestRewardBasedVideo()
     {
@@ -93,6 +135,8 @@
         //Add the event to the reward based videos
         rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
@@ -103,6 +147,7 @@
         //Load the Request
         AdRequest request = new AdRequest.Builder().Build();
 
+        rewardedVideoRetryScheduled = false;
         rewardBasedVideo.LoadAd(request, adUnitId);
         // Cleared with each new request so a closed ad without a reward shows no loot list.
         RewardedVideoWatched = false;
@@ -115,7 +160,19 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        // A successful load ends the backoff, so the next failure starts again from the base delay.
+        rewardedVideoFailedLoads = 0;
+        rewardedVideoRetryScheduled = false;
         GameObject.Find("UIRewardedAdButton").GetComponent<Button>().interactable = true;
+    }
+
+    //Event handler to execute when the reward video could not be loaded
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        // Only recorded here; Update turns it into a timed retry on the main thread.
+        rewardedVideoFailedLoads++;
+        rewardedVideoLoadFailed = true;
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -160,4 +217,25 @@
     {
         MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
     }
+
+    /// <summary>
+    /// Sets the time of the next load attempt from the number of failed loads in a row.
+    /// </summary>
+    void ScheduleRewardedVideoRetry()
+    {
+        float delay = GetRewardedVideoRetryDelay();
+        rewardedVideoRetryScheduled = true;
+        rewardedVideoRetryTime = Time.unscaledTime + delay;
+        MonoBehaviour.print("Rewarded video load retry in " + delay.ToString() + " seconds");
+    }
+
+    /// <summary>
+    /// Base delay doubled for each failure after the first, capped at the maximum delay and never under a second.
+    /// </summary>
+    float GetRewardedVideoRetryDelay()
+    {
+        int doublings = Mathf.Clamp(rewardedVideoFailedLoads - 1, 0, 16);
+        float delay = Mathf.Max(RewardedVideoRetryBaseDelay, 1f) * Mathf.Pow(2f, doublings);
+        return Mathf.Min(delay, Mathf.Max(RewardedVideoRetryMaxDelay, 1f));
+    }
 }
